Season pass reward slots handle bad reward config poorly. An entry with no items makes the slot fail with a bare index error, both on setup and when its description is requested. A multi-item entry of an unrecognised type silently keeps whatever icon was there before. Such slots should still display sensibly, and the log should say which level and track is misconfigured and why.

Setup divides entries by whether the item array is longer than one. Anything else goes to the branch that reads element 0, so an entry with zero items is treated as though it had one. That read throws an index error that says nothing about the level or the track, and whatever setup does after that point is skipped for the slot. The description path on click makes the same assumption: its fallback branch also reads element 0 without checking that there is one.

The second weakness is quieter. For several items, the icon is set only when the type is Select or Gift. Any other value falls through both conditions, so the slot clears its count label but keeps the sprite it already had, whether that came from the prefab or from an earlier setup. Someone who mistypes a type in the config sees a wrong picture and gets no hint about the cause.

I want the single-item branch to run only when there is exactly one item, with both faulty shapes handled beside the gift icons. Each one records a short description of the problem, and one shared error message then gives the level, the track and that description. The plain gift sprite is the natural placeholder because this code already uses it for bundles. Hiding the icon would also work, but it would leave state that every later setup has to undo, and it could interfere with clicks if the button relies on that image. Throwing a clearer exception would improve the message but still leave the slot half set up, and it would probably interrupt the row too, since the row keeps arrays of these slots for the normal and high tracks.

Take level 12 on the high track with an empty array. Today the length test 0 > 1 is false, so element 0 is read and setup throws. With the new condition, 0 != 1 is true: the slot gets the gift icon and an empty count, and the log says that season card award lv 12 (high) has no items. When that slot is asked for its description, it logs a warning and opens no popup instead of throwing. With two items and a type matching neither known value, the old sprite stays today; afterwards the gift icon is shown and the error includes the offending type value.

Entries with one item, and Select or Gift bundles, keep the same icons and descriptions and log nothing new. A test should pin those down along with the two faulty shapes, and should set up a slot with a valid item first and then with an unknown type, to prove the earlier sprite does not survive. I log an error at setup because that is where the config is first read, and only a warning on click, since the fault is already reported by then. Whether claiming an empty entry makes sense is a matter for the owning row and still has to be checked there; I leave that decision alone.

@@ -66,18 +66,30 @@
             _isHigh = isHigh;
             _onReceive = onReceive;
             _bookItemIcon.gameObject.SetActive(false);
-            // Several items in one entry are shown as a single gift. The icon is left as it was
-            // when the type is neither Select nor Gift.
-            if (_itemCfg._itemData.Length > 1)
+            // Several items in one entry are shown as a single gift. An entry without items or
+            // with an unknown type is a config mistake: it is logged and shown as a plain gift.
+            if (_itemCfg._itemData.Length != 1)
             {
-                if (_itemCfg._itemType == (int)SeasonCardAwardItem.ItemType.Select)
+                string problem = null;
+                if (_itemCfg._itemData.Length == 0)
+                    problem = "has no items";
+                else if (_itemCfg._itemType == (int)SeasonCardAwardItem.ItemType.Select)
                     _icon.sprite = _optionalGiftIcon;
                 else if (_itemCfg._itemType == (int)SeasonCardAwardItem.ItemType.Gift)
                     _icon.sprite = _giftIcon;
+                else
+                    problem = $"has several items but unknown item type {_itemCfg._itemType}";
+
+                if (problem != null)
+                {
+                    _icon.sprite = _giftIcon;
+                    Debug.LogError($"Season card award lv {lv} ({(isHigh ? "high" : "normal")}) {problem}", this);
+                }
                 _textNum.textSet("");
             }
             else
             {
+                // Exactly one item: the slot shows that item's own icon.
                 var itemInfo = itemCfg._itemData[0].GetItemInfo();
                 _icon.sprite = itemInfo._icon;
                 _icon.SetNativeSize();
@@ -145,9 +157,14 @@
                         icon = _giftIcon;
                     Ui_Desc_ItemRune.ShowDesc(icon, _itemCfg._itemDataNameLang, _itemCfg._itemDataLang);
                 }
+                else if (_itemCfg._itemData.Length == 1)
+                {
+                    _itemCfg._itemData[0].ShowItemDesc("shop");
+                }
                 else
                 {
-                    _itemCfg._itemData[0].ShowItemDesc("shop");
+                    // Init has already reported the empty entry; there is nothing to describe.
+                    Debug.LogWarning($"Season card award lv {_lv} ({(_isHigh ? "high" : "normal")}) has no items to describe", this);
                 }
             }
             else
